When a cut scene fails, the error does not say what is wrong. A missing black texture, a missing fade text or a text with characters the font lacks surfaces while drawing as a bare lookup or argument error, with nothing tying it to the cut scene or the string key. A fade-out also accepts NaN or infinity as the time to stay black, without complaint. Cut scene failures should name the texture or string key involved and keep the underlying error, and a non-finite time should be refused when requested. Valid cut scenes, including negative times, must behave as before.

A scenario author gives this class two things that can be wrong: a string key and a number of milliseconds. The class itself relies on a third, the black texture. At present none of the three gets any treatment when it is bad. Whatever the dictionary or the font throws goes straight up from draw, and a bad time is not noticed at all. I want each of these failures to say which cut scene resource or argument caused it.

The texture comes first, because draw fetches globals.textures["PureBlack"] before it looks at showBars or at my_black. If that texture never loaded, draw fails on its first call, even when there is no bar or fade to show. The collection is probably a plain Dictionary, so the failure is a KeyNotFoundException, and on older runtimes its message only says that the given key was not present. The indexer line is the only hint, and a release build's stack trace may not even carry line numbers.

The text is worse, because it fails late. The key passed to FadeOut is used only once the screen is fully black, when my_black >= 1f holds. By then the scenario code that chose the key is long gone from the stack. If the string contains a character the font has no glyph for, and the font has no default character, MeasureString throws an ArgumentException. That exception may describe the character but cannot know the key. With a translated string table, the key is exactly what someone needs to find the bad entry.

Then there is the time. FadeOut documents suspend_time as milliseconds to stay black before fading back in, yet it copies any float into suspendTime. Positive infinity can never be counted down by subtracting elapsed time, so the screen probably stays black for good. NaN fails every comparison, so the hold is probably skipped without a word. Neither fits the documented meaning, and here the caller is still on the stack, so FadeOut is the right place to refuse them. The check goes before the first assignment, so a refused call leaves a fade already in progress untouched.

I leave negative times alone. A negative number most likely behaves like no hold at all, and some scenario may depend on that without knowing it. Refusing it would turn a working mission into a crash for little gain. Negative infinity is refused along with the other non-finite values, since no sensible calculation produces it. FadeOut() passes 0f and null, which pass the check, and the message has to cope with a null key because a fade without text is normal.

For the drawing failures I keep throwing rather than skipping the text or the bars. Skipping would hide a content mistake and leave a black screen with no explanation. Checking the text already in FadeOut is tempting, since it would point at the caller, but it would make starting a fade depend on the font and string table being ready at that moment, and I have no guarantee of that. So the lookups stay in draw and are wrapped in an InvalidOperationException that names the resource and carries the first exception as its inner one.

I catch narrowly. For the texture and the string lookup only KeyNotFoundException is translated, and for measuring only ArgumentException. Anything else, such as a font that was never loaded, still comes through unchanged instead of being blamed on the text. How Functions.getString treats an unknown key still has to be checked: it may throw, return null or return some placeholder. I handle the first two; a placeholder would simply be drawn, as it is now. A null result currently reaches MeasureString and ends in an argument error, so giving it the same message as a missing key is a clear gain.

Take FadeOut(float.PositiveInfinity, "intro_text"). Today it returns normally with suspendTime set to infinity. Afterwards it throws an ArgumentOutOfRangeException for suspend_time whose text begins: A cut scene fade-out with text "intro_text" needs a finite number of milliseconds to stay black. FadeOut(3000f, "intro_text") still sets suspendTime to 3000. If the font lacks a glyph in that string, draw today lets the font's ArgumentException escape; afterwards it reports that the cut scene text with key "intro_text" cannot be shown in the HUD font.

The visible difference for callers is the exception type: code that catches KeyNotFoundException or ArgumentException around draw would no longer match. I think that is unlikely, but it is worth a search. On the successful path the same string is looked up, measured once and passed to the same DrawString call, and the texture is the same object, so the picture does not change.

Tests can pin FadeOut without a graphics device: NaN and both infinities throw with the parameter name suspend_time, the flags and suspendTime keep their earlier values after a refusal, and 0f, a positive and a negative time are still stored as given. The null key deserves its own case for the message. The drawing errors need a loaded font and texture set, so a manual check that removes the texture or uses an unsupported character is probably the practical way to cover them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -21,6 +22,7 @@
 
         private const float FadeSeconds = 1.0f;
         private const float BarSeconds = 0.75f;
+        private const string BlackTextureName = "PureBlack";
 
         public CutSceneState state = CutSceneState.none;
         /// <summary>Ships keep still while set.</summary>
@@ -64,8 +66,16 @@
 
         /// <param name="suspend_time">Milliseconds to stay black before fading back in.</param>
         /// <param name="text">Key of the string shown while black.</param>
+        /// <exception cref="ArgumentOutOfRangeException">suspend_time is NaN or infinite.</exception>
         public void FadeOut(float suspend_time, string text)
         {
+            if (float.IsNaN(suspend_time) || float.IsInfinity(suspend_time))
+            {
+                string shown = text == null ? "without text" : "with text \"" + text + "\"";
+                throw new ArgumentOutOfRangeException("suspend_time", suspend_time,
+                    "A cut scene fade-out " + shown + " needs a finite number of milliseconds to stay black.");
+            }
+
             isFadingOut = true;
             isFadingIn = false;
             suspendTime = suspend_time;
@@ -100,9 +110,51 @@
                 state = CutSceneState.none;
         }
 
+        /// <summary>The texture of the bars and the fades; a failure names the missing texture.</summary>
+        private static Texture2D getBlackTexture()
+        {
+            try
+            {
+                return globals.textures[BlackTextureName];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException(
+                    "The cut scene cannot draw its bars and fades: texture \"" + BlackTextureName + "\" is not loaded.", e);
+            }
+        }
+
+        /// <summary>Looks up and measures the string shown while black; a failure names its key.</summary>
+        private static string getText(string key, out Vector2 size)
+        {
+            string text;
+            try
+            {
+                text = Functions.getString(key);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new InvalidOperationException("There is no cut scene text with key \"" + key + "\".", e);
+            }
+            if (text == null)
+                throw new InvalidOperationException("There is no cut scene text with key \"" + key + "\".");
+
+            try
+            {
+                size = globals.Titillium36_hud.MeasureString(text);
+            }
+            catch (ArgumentException e)
+            {
+                // usually a character the font has no glyph for
+                throw new InvalidOperationException(
+                    "The cut scene text with key \"" + key + "\" cannot be shown in the HUD font.", e);
+            }
+            return text;
+        }
+
         public void draw()
         {
-            Texture2D black = globals.textures["PureBlack"];
+            Texture2D black = getBlackTexture();
             if (showBars)
             {
                 int height = (int)(globals.resY * 0.12f * my_bars);
@@ -113,8 +165,8 @@
                 globals.ForegroundBatch.Draw(black, new Rectangle(0, 0, globals.resX, globals.resY), new Color(Color.White, my_black));
             if (my_text != null && my_black >= 1f)
             {
-                string text = Functions.getString(my_text);
-                Vector2 size = globals.Titillium36_hud.MeasureString(text);
+                Vector2 size;
+                string text = getText(my_text, out size);
                 globals.ForegroundBatch.DrawString(globals.Titillium36_hud, text, new Vector2(globals.resX, globals.resY) * 0.5f, Color.White, 0f, size * 0.5f, globals.resizeFactor, SpriteEffects.None, 0f);
             }
         }
